If the number part of the logical string comparison ever begins on a character that is not a digit, nothing reports it: the order comes out wrong or the comparison never finishes. Debug builds should say so at once, naming both strings and positions. Comparison results must stay the same.

CompareNum takes two positions and relies on each of them standing on a digit. It scans to the end of each number, then sets i1 to end1 - 1, because the caller's loop adds one more step. If the scan finds no digit, end1 still equals i1, so the index moves one place back and the caller's step returns it to where it was. With digits missing on one side the result is simply wrong. With digits missing on both sides, two empty numbers most likely compare as equal, and the loop then meets the same characters again without end.

Compare probably tests for digits before it gets here, so this is a guard on an assumption and not a cure for a failure that occurs today. It is still worth having: captions are ordered through this comparison, and a later change to the digit test would show up only as a wrong order or a frozen sort, with no hint of which captions caused it. Tracing every comparison would bury that one useful fact in noise, and throwing would change what release builds do. A check that exists only under DEBUG fits better. I keep the test in a conditional method, so the detail text is built only on failure and release builds drop the call altogether.

Take "a12" and "a9" with both positions at 1. The scans end at 3 and 2, both beyond 1, so the check passes silently and i1 becomes 2, exactly as now. Take "a" and "b" with both positions at 0. Both scans end at 0 and i1 becomes -1 without a word today; with the check, a debug build fails with a message giving s1: "a" at 0, s2: "b" at 0.

The check has to come after both scans and before i1 and i2 are overwritten, or it would report the wrong positions. A test should pin that ordinary pairs such as "a12" and "a9", or "007" and "7", raise no failure in a debug build and keep their present order. The failing path sits behind a private method, so reaching it would need reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Talretec.Controls
 {
@@ -121,6 +122,10 @@
             ScanNumEnd(s1, i1, ref end1, ref nzStart1);
             ScanNumEnd(s2, i2, ref end2, ref nzStart2);
 
+            // Without a digit on both sides the result below is wrong, or it is 0 and the caller's
+            // loop comes back to the same characters without end.
+            CheckDigitsFound(s1, i1, end1, s2, i2, end2);
+
             // Set to the last digit because the caller's loop adds one more step.
             int start1 = i1; i1 = end1 - 1;
             int start2 = i2; i2 = end2 - 1;
@@ -156,6 +161,19 @@
                 return (-1);
 
             return (1);
+        }
+
+        // Debug builds only: reports a number comparison that was started on a character that is
+        // not a digit.
+        [Conditional("DEBUG")]
+        private static void CheckDigitsFound(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            if (end1 > start1 && end2 > start2)
+                return;
+
+            Debug.Fail(
+                "Number comparison started on a character that is not a digit.",
+                string.Format("s1: \"{0}\" at {1}, s2: \"{2}\" at {3}", s1, start1, s2, start2));
         }
 
         private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
